The manager holds the round's counts (time survived, power-ups, flare kills, missiles destroyed, coin points) and the per-level objective lists. It has no way to say whether the current level's missions are met. Each screen has to index the string lists and compare the counts itself, and that indexing fails once the level runs past the table in free play. The manager should be able to answer "are this level's missions done?". It should also be able to raise the level when they are, at most once per round, and return a plain zero for levels or entries that set no objective.

Today the manager keeps five parallel string lists, one entry per level indexed by level - 1, where "0" means that objective is not set. It also keeps five integer counters that ResetAllMissionGoalsCount clears. Nothing in the class connects the two. IncrementPlayerLevelCount raises the stored level and switches free play on once the level passes missionsObjectives1Time.Count. The gameCompleted doc comment says it is set once a won round has raised the level, but the decision that a round was won lives elsewhere. The game-over and in-game screens read entries such as missionsObjectives3Flares[cLevel-1] and compare them to "0" directly. So the knowledge of what counts as finishing a level is probably spread across the GUI classes.

That spread has two costs. Every caller repeats the string-to-number step and the level - 1 index. And none of them is protected when the level is beyond the table. Once IncrementPlayerLevelCount pushes playerLevel to one past the last entry, an index of cLevel - 1 is out of range for every list. The class itself knows when that happens, because it switches freePlay to "true" at that point. So the class is the natural place to answer "what is the objective here" and "is it met".

I want three things. First, a lookup that takes one of the objective lists and a level and returns an int. It returns 0 when the list is null, when the level is below 1 or above the list's Count, when the entry is "0", or when the entry does not parse. Returning 0 for the unset cases keeps the existing meaning of "0" as "no objective". A zero objective is met by any count, because every count is at least 0. The lookup is public so the screens can move to it at their own pace. The existing lists and their string type stay as they are, because callers compare entries against "0" and build texts from them.

Second, a check that reads the level through GetPlayerLevel. That is the same source the pre-game screen uses, so the answer matches the number the player sees. The check returns false when freePlay is "true" or the level is above missionsObjectives1Time.Count, since free play has no missions to finish. Otherwise it requires each counter to be at least its objective: timeSurvived against the time list, powersCollected against the power list, missilesDestroyByFlares against the flares list, missilesDestroyed against the evades list and coinPointsCollected against the coin list. The pairing of the evades list with missilesDestroyed is probably how the game counts evaded missiles. There is no other counter it could belong to.

Third, a method that raises the level only when the missions are met and gameCompleted is still false. It then sets gameCompleted, so a second call in the same round returns false and the level rises once, as the field's comment promises. It reuses IncrementPlayerLevelCount, so the free play switch at the end of the table stays in one place. I considered folding the check into IncrementPlayerLevelCount itself. But that would change what an existing public call does, and callers that raise the level on their own terms would suddenly stop doing so. Keeping the new behaviour in separate methods leaves every current call working as it does.

I also weighed clearing gameCompleted inside ResetAllMissionGoalsCount, since both belong to the start of a round. I leave it alone. Tests assert gameCompleted is false at certain points, and whatever clears it today probably depends on the current order. Changing that is a separate decision. The gameCompleted comment does need updating, so it names the new method as one way the flag gets set. The class summary gains a sentence saying the manager can now judge the round against the level's objectives.

With the table the scene builds, level 2's entries are time "0", power "3", flares "0", evades "5" and coin "10". With powersCollected 3, missilesDestroyed 5 and coinPointsCollected 10, and the other counts at 0, every comparison holds and the check is true. Calling the completing method then moves the stored level from 2 to 3, sets gameCompleted and returns true. With coinPointsCollected 9 instead, the check is false and nothing changes. Now take a saved level of 14 against that 13-entry table. Today a screen indexing [14 - 1] probably throws. Under the new lines the lookup returns 0 for every list, the check returns false because 14 > 13, and the completing method leaves the level where it is.

Edge cases: a level whose entries are all "0" is completed by any round, which matches the table's meaning of "nothing required". A malformed entry reads as 0 instead of throwing. A null list, possible if a scene forgets to assign one, also reads as 0. The check still reads missionsObjectives1Time.Count for the free play bound, just as IncrementPlayerLevelCount already does, so both agree on where the table ends.

A test should build the manager with the scene's lists and set PlayerPrefs to level 2. It should pin the true and false cases above, then call the completing method twice and assert the level rose by exactly one and gameCompleted is true. It should also cover a level past the table returning 0 objectives and false, and an entry of "0" returning 0.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The player's level and the mission table, the round's mission counts, free play and the
 /// bought or unlocked power-ups. Saved values are the strings "true" and "false".
+/// It also judges whether the round's counts meet the objectives of the current level.
 /// </summary>
 public class MissionManager : MonoBehaviour {
 
@@ -16,6 +17,7 @@
 	public bool flaresUnlocked, shieldUnlocked, boosterUnlocked;
 	/// <summary>
 	/// Set once a won round has raised the level, so the level rises once per round.
+	/// CompleteLevelIfMissionsMet sets it when it raises the level.
 	/// </summary>
 	public bool gameCompleted;
 	/// <summary>
@@ -49,6 +51,21 @@
 	}
 
 	/// <summary>
+	/// The objective of the given list for the given level, or 0 when the level has no entry,
+	/// the entry is "0" or it is not a number.
+	/// </summary>
+	public int GetObjective (List<string> objectives, int level) {
+		if (objectives == null || level < 1 || level > objectives.Count) {
+			return 0;
+		}
+		int objective;
+		if (!int.TryParse (objectives [level - 1], out objective)) {
+			return 0;
+		}
+		return objective;
+	}
+
+	/// <summary>
 	/// Passing the last level of the mission table turns free play on.
 	/// </summary>
 	public void IncrementPlayerLevelCount () {
@@ -58,6 +75,18 @@
 			freePlay = "true";
 			PlayerPrefs.SetString ("freePlay", freePlay);
 		}
+	}
+
+	/// <summary>
+	/// Raises the level once per round when the current missions are met; returns true if it did.
+	/// </summary>
+	public bool CompleteLevelIfMissionsMet () {
+		if (gameCompleted || !AreMissionsCompleted ()) {
+			return false;
+		}
+		IncrementPlayerLevelCount ();
+		gameCompleted = true;
+		return true;
 	}
 
 	public void CheckPlayerPrefsForFreePlay () {
@@ -80,6 +109,22 @@
 		PlayerPrefs.SetString ("boosterBought", bought);
 	}
 
+	/// <summary>
+	/// True when every objective set for the current level is met by this round's counts.
+	/// Free play has no missions, so it is never complete.
+	/// </summary>
+	public bool AreMissionsCompleted () {
+		int level = GetPlayerLevel ();
+		if (freePlay == "true" || level > missionsObjectives1Time.Count) {
+			return false;
+		}
+		return timeSurvived >= GetObjective (missionsObjectives1Time, level)
+			&& powersCollected >= GetObjective (missionsObjectives2Power, level)
+			&& missilesDestroyByFlares >= GetObjective (missionsObjectives3Flares, level)
+			&& missilesDestroyed >= GetObjective (missionsObjectives4Evades, level)
+			&& coinPointsCollected >= GetObjective (missionsObjectives5CoinPoints, level);
+	}
+
 	public void ResetAllMissionGoalsCount () {
 		timeSurvived = 0;
 		powersCollected = 0;
